When the translation language catalogue cannot be fetched or the list cannot be built, nothing records it. A rejected request, an unexpected response body, a timeout and an error in the background warm-up all end silently in fallback names, so nobody can tell why the picker shows them. Each of these failures should leave a message in the application's .NET trace output that says what went wrong and, where known, for which UI language. It should also be traceable which languages a fetched catalogue gives no native name for. The returned lists, the caching and the absence of exceptions for callers must stay as they are.

The code is built to degrade quietly, and that is right for a picker, but it also discards every cause along the way. FetchAzureNamesAsync returns null for a non-success status, for a body without "translation" and for any exception. GetAsync has a bare catch that caches a list from Build(null). The two fire-and-forget Task.Run calls end in an empty catch. From outside, all of these look the same: the list simply carries fallback names.

This matters more than usual because the result sticks. The comment in GetAsync's catch says that a failed build is not retried until the language changes, so one bad moment can decide the names for the rest of a session. A maintainer looking at such a session has nothing that separates a server refusal from a slow network or a bug in the list building.

I want the messages written at the point where the cause is still known. Logging only in GetAsync would be shorter, but by then a refused request, a timeout and a malformed body have all become the same null. Returning a richer result from FetchAzureNamesAsync would carry the cause upwards, yet it would change the method's shape only to feed a message. Tracing beside each return null is smaller and leaves the control flow alone.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs only one using directive, and the host decides where the messages go through its listeners. The application probably has some logging of its own, but I would have to check its interface before relying on it, and these messages do not need more than Trace offers. Every message starts with "TranslationLanguages:" so that it can be filtered.

Take UI language "de" and a response with status 503. Today the status check returns null and nothing else happens. With the new lines the result is still null, but the trace holds a warning that the catalogue request for UI language 'de' returned HTTP 503. Now take a successful response whose body is {}. Today TryGetProperty fails and the method returns null, exactly as before. Afterwards the result is the same null, and the warning says that the response has no "translation" section. The two cases can finally be told apart.

Exceptions in the fetch split into two groups. SendAsync is called without a cancellation token, so an OperationCanceledException there means that the client's timeout ran out, and its default text about a cancelled task can mislead a reader. I catch it first and say "timed out". Everything else, such as a failed connection or invalid JSON, is reported with its exception type and message. These are warnings without a stack trace, because an offline machine is an ordinary condition. An exception that reaches the catch in GetAsync is different: it probably points to a defect in building the list, so it is traced as an error with the full exception.

GetCachedOrFallback and Prewarm contain the same Task.Run line with the same empty catch. Adding the message to both would duplicate a longer block, so GetCachedOrFallback calls Prewarm instead, and the error handling lives in one place. The behaviour is the same: the work still runs in the background, the fallback list is still returned at once, and no exception reaches the caller. The comment that says errors are swallowed would become false, so it has to be reworded.

There is also a partial failure that no exception reveals: the fetch succeeds, but the catalogue lacks a code from Targets or gives it a blank native name. If es-MX were absent, for example, its row would keep the built-in native name and nothing would mention it. Build can compare Targets with the fetched dictionary and write one informational message with the count and the codes. I do this only when azure is not null, because without a catalogue every native name is the built-in one and the message would say nothing new. It is one message per list and not one per language, which keeps the output readable.

The messages contain only the UI language, a status code, language codes and their counts, and exception text. I leave the response body out, since it can be large and the missing section already identifies the problem.

Tests should attach a TraceListener and pin down that a list built from a dictionary without one code names that code, and that a complete dictionary or a null one produces no such message. The fetch creates its own HttpClient, so its branches are harder to reach, and I would not restructure it for this purpose. It is still worth checking by hand, with the network disconnected, that Prewarm does not throw and that one warning appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -137,16 +138,26 @@
         if (snapshot != null && string.Equals(_cachedForLanguage, uiLang, StringComparison.OrdinalIgnoreCase))
             return snapshot;
 
-        // Errors are swallowed because nothing awaits this task. A failed fetch leaves the
-        // fallback list in the cache, so this call never blocks and never throws.
-        _ = Task.Run(async () => { try { await GetAsync().ConfigureAwait(false); } catch { } });
+        // Prewarm traces its own errors, because nothing awaits its task. A failed fetch leaves
+        // the fallback list in the cache, so this call never blocks and never throws.
+        Prewarm();
         return Build(null);
     }
 
     /// <summary>Fire-and-forget warm-up of the catalogue cache.</summary>
     public static void Prewarm()
     {
-        _ = Task.Run(async () => { try { await GetAsync().ConfigureAwait(false); } catch { } });
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await GetAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"TranslationLanguages: background catalogue build failed: {ex}");
+            }
+        });
     }
 
     /// <summary>
@@ -177,8 +188,10 @@
             _cachedForLanguage = uiLang;
             return built;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"TranslationLanguages: building the list for UI language '{uiLang}' failed, caching the fallback list: {ex}");
             // The fallback list is cached for this UI language as well, so a failed build is not
             // retried until the language changes.
             var fallback = Build(null);
@@ -220,6 +233,19 @@
                 Region = region,
                 FlagCode = flag
             });
+        }
+
+        // Without a catalogue every native name is the built-in one, so gaps are reported only
+        // for a fetched catalogue.
+        if (azure != null)
+        {
+            var gaps = Targets
+                .Where(t => !azure.TryGetValue(t.Code, out var entry) || string.IsNullOrWhiteSpace(entry.NativeName))
+                .Select(t => t.Code)
+                .ToList();
+            if (gaps.Count > 0)
+                Trace.TraceInformation(
+                    $"TranslationLanguages: catalogue has no native name for {gaps.Count} of {Targets.Length} codes, using the built-in names: {string.Join(", ", gaps)}");
         }
 
         // Region groups (canonical order) + alphabetical inside each, by the
@@ -274,11 +300,21 @@
             using var resp = await http.SendAsync(req).ConfigureAwait(false);
             // A non-success status and a body without "translation" both give null, the same
             // result as a network failure.
-            if (!resp.IsSuccessStatusCode) return null;
+            if (!resp.IsSuccessStatusCode)
+            {
+                Trace.TraceWarning(
+                    $"TranslationLanguages: catalogue request for UI language '{uiLang}' returned HTTP {(int)resp.StatusCode}.");
+                return null;
+            }
             var json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             using var doc = JsonDocument.Parse(json);
-            if (!doc.RootElement.TryGetProperty("translation", out var translation)) return null;
+            if (!doc.RootElement.TryGetProperty("translation", out var translation))
+            {
+                Trace.TraceWarning(
+                    $"TranslationLanguages: catalogue response for UI language '{uiLang}' has no \"translation\" section.");
+                return null;
+            }
 
             // Codes are matched ignoring case, so a catalogue key in a different case still
             // matches the entry in Targets.
@@ -295,6 +331,17 @@
             }
             return map;
         }
-        catch { return null; }
+        catch (OperationCanceledException)
+        {
+            // No cancellation token is passed in, so a cancelled request means the timeout ran out.
+            Trace.TraceWarning($"TranslationLanguages: catalogue request for UI language '{uiLang}' timed out.");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(
+                $"TranslationLanguages: fetching the catalogue for UI language '{uiLang}' failed: {ex.GetType().Name}: {ex.Message}");
+            return null;
+        }
     }
 }
